UserStore's DeleteAsync and UpdateAsync only work with the exact User instance this store's context already tracks. A user object from elsewhere makes them throw instead of saving. Examples are one loaded by an earlier store, or a fresh object carrying an existing UserId. Both methods should accept such objects, deleting or fully overwriting the stored row for that id.

The store owns one MScheduleDBContext and hands every change straight to it. DeleteAsync calls this.context.User.Remove(user). UpdateAsync sets this.context.Entry(user).State to Modified. Both are fine when the user came from FindByIdAsync or Users on the same store, which is how the repository tests drive them. Outside that path they break. Remove on an entity the context has never seen throws InvalidOperationException, because EF6 cannot delete an object it does not track. Setting Modified attaches the object first. If the context already tracks another User with the same UserId, that attach throws as well, because two instances cannot share a key.

Take a store that has loaded user 5 through FindByIdAsync. A caller then passes UpdateAsync a separately built User with UserId 5 and a new Email. Today the state assignment throws and nothing is saved. Afterwards the new values are copied onto the tracked instance, that instance is marked Modified, and the row is written. Now take a User kept after its original store was disposed and passed to DeleteAsync on a new store. Today it throws before any SQL runs. Afterwards it is attached and removed, and SaveChangesAsync deletes the row.

One option is to always call Attach before Remove or before setting the state. That still throws in the duplicate-key case. Another is to load the user again from the database in each method, which costs a query for something the context usually already holds. Instead I add a private helper, GetTrackedUser, that both methods share. If the passed object is already tracked, the helper returns it unchanged, so the existing tests behave exactly as today. Otherwise it looks in context.User.Local for an instance with the same UserId and returns that. If there is none, it attaches the passed object and returns it. DeleteAsync removes whatever the helper returns. UpdateAsync keeps setting Modified when the helper returns the same object. When a different tracked instance comes back, it copies values through CurrentValues.SetValues and then sets that entry to Modified. That keeps the documented promise that every column is overwritten, where SetValues alone would only mark the changed ones. The comment on UpdateAsync changes to describe this.

Some edges remain. LastEditDate is stamped on the passed object before copying, so it still reaches the row. SetValues copies scalar properties only, so navigation properties on a foreign instance are ignored, which matches what a Modified state saves anyway. A detached user whose id does not exist in the database now gets attached. SaveChangesAsync then fails with a concurrency exception instead of an immediate InvalidOperationException. Local excludes entries already marked Deleted, so passing a copy of a user whose delete is pending still fails on attach. That case is odd enough to leave alone.

Tests should check three cases. First, a detached User with an existing id is updated and its new values are read back. Second, a copy with the same id as a tracked user is updated without throwing. Third, a user from a disposed store is deleted and Users is empty afterwards.

@@ -46,8 +46,24 @@
 
         public Task DeleteAsync(User user)
         {
-            this.context.User.Remove(user);
+            this.context.User.Remove(this.GetTrackedUser(user));
             return this.context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Returns the instance the context tracks for the user's key. An already tracked user is
+        /// returned as is; otherwise a tracked instance with the same UserId is returned, or the user
+        /// is attached and returned when none exists.
+        /// </summary>
+        User GetTrackedUser(User user)
+        {
+            if (this.context.Entry(user).State != System.Data.Entity.EntityState.Detached)
+                return user;
+            User tracked = this.context.User.Local.FirstOrDefault(q => q.UserId == user.UserId);
+            if (tracked != null)
+                return tracked;
+            this.context.User.Attach(user);
+            return user;
         }
 
         /// <summary>
@@ -74,13 +90,17 @@
         }
 
         /// <summary>
-        /// Attaches the user as Modified, so all columns are overwritten with the object's current
-        /// values.
+        /// Marks the user as Modified, so all columns are overwritten with the object's current
+        /// values. If the context already tracks another instance with the same UserId, the values
+        /// are copied onto that instance before it is marked Modified.
         /// </summary>
         public Task UpdateAsync(User user)
         {
             user.LastEditDate = DateTime.Now;
-            this.context.Entry(user).State = System.Data.Entity.EntityState.Modified;
+            User tracked = this.GetTrackedUser(user);
+            if (tracked != user)
+                this.context.Entry(tracked).CurrentValues.SetValues(user);
+            this.context.Entry(tracked).State = System.Data.Entity.EntityState.Modified;
             return this.context.SaveChangesAsync();
         }
 
